In the PlanoContaContabil service, converting a list of records to dtos takes a different path from converting one record. A per-item rule therefore has to be kept in step in two places, and an account can look different in a list than when fetched alone. Make every list item come out exactly as the single conversion gives it, in the order received. The returned list should already be fully converted. Signatures stay unchanged.

The service has two outgoing conversions. The override that takes one PlanoContaContabil returns PlanoContaContabilProjection.ProjectedAsDto(objeto), while the override that takes a collection returns PlanoContaContabilProjection.ProjectedAsCollectionDto(lista). The second never passes through the first, and its own comment admits the cost: per-item rules must stay consistent in both places. Nothing in this class enforces that. The comment on the single override promises clients identical shapes, but for lists that promise rests on two projection methods happening to agree.

The cause is the fork itself, so I want the list override to call the single-record override for each item. Tidying the comments or repeating rules in both overrides would leave two paths that can drift. Having the projection's collection method delegate to its single method would bring the mappings together, but a rule placed in this service's single override would still be skipped for lists. Going through Projetar(objeto) covers both, and it also respects a subclass that overrides only the single conversion.

Take a list holding two accounts, A and B. Today the collection method is called once and the single override is called zero times, so a rule added there would reach neither item. With the new body, Projetar runs once for A and once for B, and the result is a list of two dtos in that order, each being what ProjectedAsDto returns for that account. For an empty list the new body returns an empty list and never calls the single conversion.

I want the result materialised with ToList instead of handing back a bare Select. A deferred sequence would run the conversion whenever the caller enumerates it, possibly twice, and possibly after whatever supplied the entities is gone. The service is registered with a scoped lifestyle in the container, so finishing the work inside the call is the safer choice. The declared return type remains IEnumerable<PlanoContaContabilDto>, and the constructor is not affected, so that registration keeps working. Select and ToList need System.Linq, which has to be imported.

Two edges deserve a check against the projection class. A null lista will raise ArgumentNullException from Select; the collection method probably does something similar, but that should be confirmed. A null element will now be handled by whatever ProjectedAsDto does with null. There is also a cost question: if ProjectedAsDto does setup work on each call, a long list pays for it per item. I accept that for a chart of accounts, which is probably modest in size, because agreement between the two shapes matters more here. The collection method itself should stay in the projection, since other code may use it.

The comments have to follow the behaviour. The remark about keeping two places consistent becomes false and should go, and the single override should say that it also serves lists. A test can derive from the service, override the single conversion to mark its dto, and pass two entities through the list conversion: both results should carry the mark, in input order. A second test should compare a record converted alone with the same record converted in a list, field by field.

@@ -4,12 +4,17 @@
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.PlanoContasContabeis;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Application.Main.CadastrosModulo.Services
 {
     /// <summary>
     /// Class to provide all services for module "Cadastros" to the entity "PlanoContaContabil".
     /// </summary>
+    /// <remarks>
+    /// Every dto converted by this class, alone or as part of a list, is built by
+    /// <see cref="Projetar(PlanoContaContabil)"/>, so a per-item rule has a single home.
+    /// </remarks>
     public class PlanoContaContabilAppService : CrudAppService<PlanoContaContabil, PlanoContaContabilDto>, IPlanoContaContabilAppService
     {
         /// <summary>
@@ -36,19 +41,25 @@
         protected override PlanoContaContabilDto Projetar(PlanoContaContabil objeto)
         {
             // A single record is converted through the same projection used elsewhere, so clients
-            // see identical shapes no matter which service returns them.
+            // see identical shapes no matter which service returns them. The list conversion below
+            // calls this method for each item, so a per-item rule added here reaches lists too.
             return PlanoContaContabilProjection.ProjectedAsDto(objeto);
         }
 
         /// <summary>
         /// Method to convert a list of entity to the respective list of dto.
         /// </summary>
+        /// <remarks>
+        /// The items keep the order in which they are received.
+        /// </remarks>
         protected override IEnumerable<PlanoContaContabilDto> Projetar(IEnumerable<PlanoContaContabil> lista)
         {
-            // Lists use the projection's own collection method rather than calling the
-            // single-record override for each item, so per-item rules must stay consistent in both
-            // places.
-            return PlanoContaContabilProjection.ProjectedAsCollectionDto(lista);
+            // Each item goes through the single-record override, so a record looks the same in a
+            // list as it does alone. The list is converted completely before it is returned, so
+            // enumerating the result never runs the conversion again.
+            return lista
+                .Select(objeto => Projetar(objeto))
+                .ToList();
         }
     }
 }
